A text alert can only be looked at: clicking it does nothing, so a message such as "3 new orders" cannot take the user to those orders. Callers of MessageAlert.Show should be able to pass an action with a title and text. A left click on the text then dismisses the alert at once and runs the action, and a hand cursor signals this. Existing calls behave as before.

The static Show that takes a title and a control returns void. It builds a MessageAlertForm, calls Show on it and hands nothing back, so a caller has no form to attach a click handler to. For plain text the gap is wider still, because the label comes out of the private CreateContentControl and the caller never holds it. The need is therefore for a way to pass the reaction in together with the message, at the moment the alert is requested.

I want the click to be wired where the label is created and added. The form itself is a poor place to listen: the comment in CreateContentControl says the label is stretched by the Fill dock, so a click in the client area lands on the label and not on the form. A private constructor taking the control and the action can reuse the existing constructor for a title and a control, then subscribe to the control's MouseClick. A public constructor for text feeds it. I keep the control variant private on purpose. A caller's own control may contain children, and a click on a child does not raise the parent's MouseClick, so offering it publicly would promise something that only works in part.

Order matters inside the handler. The timer has to stop first, since it probably drives the fade, and a tick arriving while the action holds a modal dialog open would touch a form that is already gone. Next the form closes and is disposed, and only then does the action run. That way the alert does not sit over whatever window the action opens, and it is gone even if the action throws. An exception from the action is not swallowed; it surfaces like one from any other click handler.

Take Show("Orders", "3 new orders", openOrders). Under the present lines there is no Show with three arguments, so this does not compile, and the two-argument form gives a label whose click has no effect. With the new overload, a left click on the text removes the alert and calls openOrders once. A right click on the same text returns early, leaving the alert up and openOrders uncalled. If the action is null, a left click simply dismisses the alert. A double click cannot run the action twice, because the label is disposed along with the form on the first click.

Existing calls keep their meaning, because the new overload differs in its number of arguments and the hand cursor is set only in the new constructor. A test should pin down that a left click runs the action exactly once with the form already disposed, that a right click does neither, that a null action still dismisses, and that an alert built without an action ignores clicks. Clicks on the caption stay outside this feature, since only the label listens.

@@ -58,6 +58,36 @@
         public MessageAlertForm(string title, string content)
             : this(title, CreateContentControl(content))
         {
+        }
+
+        /// <summary>
+        /// Text alert that also answers a left click on its text: the alert goes away at once and
+        /// the action runs. A null action only dismisses the alert.
+        /// </summary>
+        public MessageAlertForm(string title, string content, Action clicked)
+            : this(title, CreateContentControl(content), clicked)
+        {
+        }
+
+        /// <summary>
+        /// Private because a caller's control may have children, whose clicks would not arrive here.
+        /// </summary>
+        private MessageAlertForm(string title, Control control, Action clicked)
+            : this(title, control)
+        {
+            control.Cursor = Cursors.Hand;
+            control.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                // The timer stops first so that no tick touches the closed form, and the alert is
+                // gone before the action can open a window of its own.
+                timer.Stop();
+                Close();
+                Dispose();
+                if (clicked != null)
+                    clicked();
+            };
         }
 
         private static Control CreateContentControl(string content)
@@ -239,6 +269,15 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// Shows a text alert that runs the action when its text is left-clicked.
+        /// </summary>
+        public static void Show(string title, string content, Action clicked)
+        {
+            MessageAlertForm alert = new MessageAlertForm(title, content, clicked);
+            alert.Show();
+        }
+
         public static void Show(string title, Control control)
         {
             MessageAlertForm alert = new MessageAlertForm(title, control);
